When something asks an object to face a point, that direction does not last. Knockback or any other sideways movement soon turns the object the way it is travelling, so something hit and pushed away ends up looking away from its attacker. I want a per-object inspector setting, off by default, that keeps the requested direction for a chosen time, and the push itself must not turn the object once that time ends. Also, an object with revert on flips back and forth on repeated requests when the point shares its x position; such a request should leave it alone.

FaceTo and the movement sampling in Update both decide which way the object looks, and nothing arbitrates between them. FaceTo writes a scale and returns, leaving no trace that a direction was requested. Update then keeps comparing the x position with lastTimePosition on its own schedule, and once the gap passes 0.2 it calls Check, which turns the object by movement. The most recent writer wins, and for a moving object that is nearly always the movement side.

This hurts most in the cases FaceTo exists for. RepulseEntity and AcceptDamageInDirection both pass the position of the thing that acted on the object, and Bear and Bee pass the player's header. If a repulsed object is pushed away from the source, as the name suggests, its travel is exactly opposite to the direction just requested. Take an object at x 5 whose lastTimePosition is also at 5, with revert off, asked to face a point at x 6. It gets originalScale. It is then knocked to x 4.5. At the next expired sample the distance is 0.5, above 0.2, so Check runs and the object is mirrored, facing away from what hit it.

The remedy is a hold: FaceTo starts a countdown of holdDuration seconds, and while it runs Update does not let movement decide. I make it a public field beside recordRate because the right length depends on the object; a short stagger and a long wind-up want different values. The default is 0, which means FaceTo starts no countdown, Update falls straight through to the existing sampling, and existing objects keep turning by movement as they do now.

Merely skipping the sampling during the hold would only delay the problem. If lastTimePosition stayed at 5 while the object slid to 4.5, the first sample after the hold would still see 0.5 and turn it. So the hold also moves lastTimePosition along with the object every frame. With a holdDuration of 0.5 in the same example, lastTimePosition is 4.5 once the object has settled there, the distance after the hold is 0, and the object stays facing x 6 until it travels more than 0.2 from where the hold left it. This makes the comment about small drifts adding up untrue during a hold, so that comment has to be reworded too.

FaceTo has a second fault that matters more once its result is meant to stick. Its two comparisons are strict, so a point at the same x changes nothing, yet the revert block afterwards runs regardless and negates whatever scale is there. With revert on, a scale of (1, 1, 1) and both x values at 3, the first call gives x scale -1, the second gives 1, and so on. A caller that asks repeatedly would see the object flicker. With the new lines an equal x returns before anything is written, so the scale stays at 1 however often the call is made.

That early return also means such a call does not start or restart a hold. A point straight above or below names no direction, so there is nothing new to hold, and a hold already running from an earlier call should simply finish. For every other point I work out a single mirrored flag, let revert swap it, and write the scale once from originalScale. A point to the right with revert on still gives the negated x with the original y and z, and a point to the left with revert on still gives originalScale, so those results match today's.

I considered a second Counter for the hold, since recordDuration already uses that type. A plain float is simpler here: each FaceTo call reads the current holdDuration, so a value changed in the inspector during play applies to the next call, and zero naturally means that nothing is held. Because it counts down with Time.deltaTime, it pauses when the time scale is zero. Calling FaceTo again during a hold restarts the full time, which suits something that keeps tracking a target.

Disabling needs a decision as well. Update does not run on a disabled component, so a half-finished hold would freeze and carry on after re-enabling, which is wrong for an object that is reused. I clear it in OnDisable rather than OnEnable, so that a direction requested while the component is disabled still gets its hold once it is switched on.

Tests should pin the default first: with holdDuration at 0, a move of more than 0.2 after FaceTo still turns the object. With a positive value, the direction should survive the push and the end of the hold, and a later move beyond 0.2 should turn it again. Another case should call FaceTo twice at equal x with revert on and expect an unchanged scale, and a last one should disable the component mid-hold, re-enable it, and expect movement to be in charge.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the object horizontally by negating originalScale.x so it faces its movement or a given
  * point, and revert inverts the result. Update samples movement every recordRate seconds and flips
- * only after the x position has moved more than 0.2 since the last flip check.
+ * only after the x position has moved more than 0.2 since the last flip check. A direction set by
+ * FaceTo is kept against movement for holdDuration seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     Vector3 lastTimePosition;
     Counter recordDuration;
     public float recordRate = 0.1f;
+    // Seconds for which a direction set by FaceTo wins over movement. With 0, movement may turn the
+    // object again at the next check.
+    public float holdDuration = 0f;
+    float holdRemaining;
 
     void Awake()
     {
@@ -26,23 +31,33 @@
         Check();
     }
 
+    void OnDisable()
+    {
+        // A hold cut short by disabling must not resume when the object is used again.
+        holdRemaining = 0f;
+    }
+
     public void FaceTo(Vector3 position)
     {
-        // A point to the right gives the original scale, and a point to the left gives the
-        // mirrored scale.
-        if (transform.position.x < position.x)
+        // A point straight above or below names no direction, so the scale and any running hold
+        // stay as they are.
+        if (transform.position.x == position.x)
         {
-            transform.localScale = originalScale;
-        }
-        if (transform.position.x > position.x)
-        {
-            transform.localScale = new Vector3(originalScale.x * -1, originalScale.y, originalScale.z);
+            return;
         }
 
+        // A point to the right gives the original scale, and a point to the left gives the
+        // mirrored scale. revert swaps the two.
+        bool mirrored = transform.position.x > position.x;
         if (revert)
         {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            mirrored = !mirrored;
         }
+        float scaleX = mirrored ? -originalScale.x : originalScale.x;
+        transform.localScale = new Vector3(scaleX, originalScale.y, originalScale.z);
+
+        // Every call restarts the full hold.
+        holdRemaining = holdDuration;
     }
 
     void Check()
@@ -70,12 +85,21 @@
 
     void Update()
     {
+        if (holdRemaining > 0f)
+        {
+            // Movement made during the hold is forgotten, so a push cannot turn the object as soon
+            // as the hold ends.
+            holdRemaining -= Time.deltaTime;
+            lastTimePosition = transform.position;
+            return;
+        }
+
         recordDuration.Tick(Time.deltaTime);
         if (recordDuration.IsExpired())
         {
             recordDuration.Reset();
-            // lastTimePosition changes only inside Check, so small drifts add up until they pass
-            // 0.2.
+            // With no hold running, lastTimePosition stays put until Check runs, so small drifts
+            // add up until they pass 0.2.
             if (Mathf.Abs(lastTimePosition.x - transform.position.x) > 0.2f)
             {
                 Check();
